Print All puts every K-1 in the chosen range into a single PDF beside the return. Each partner should receive only their own schedule, so whoever sends them out has to split that file by hand or print one number at a time, and each run overwrites the last. Please let the user choose, on the K-1 screen, to get one file per K-1, named by its number. One K-1 that fails should not stop the rest, and the status line should say what was and was not printed. Without that choice, printing stays as it is.

BatchPrint with no arguments builds one output name, the return's file name with its extension replaced by ".k1.pdf", and makes one call to the six-argument BatchPrint with a zero-based first and last index. Whatever range the user asks for, the result is a single PDF. That suits a preparer's file copy, but a K-1 is a document about one partner, and the natural thing to do with it next is to send it to that partner alone.

The present code offers only a clumsy way to get there. Someone can set First and Last to the same number and print, but the output name carries no number, so printing K-1 3 after K-1 2 writes to the same x.k1.pdf. The file has to be renamed between runs. The cause is simply that the name depends on the return and never on the K-1, and that the range is always handed over whole.

I want this to be a choice on the screen, not a new default. The single file is a reasonable product, and anything that already picks up the ".k1.pdf" name should keep finding it. So I add a check box, separate_files, which starts unticked. An unticked run takes the same path as now: same template, same output name, same indexes, same status texts.

The printing call already takes a first and a last index, and its use here treats both ends as included: K-1s 2 to 4 go over as 1 and 3. That gives me all I need. Printing one K-1 means passing the same index twice, and printing a range separately means doing that in a loop with a different name each time. The alternative, printing the combined file and cutting it up, would need to know how many pages each K-1 takes, which nothing in this method tells me.

Take a return named x.tax with First 2 and Last 4. Today the call gets indexes 1 and 3, writes x.k1.pdf, and the status reads "Printed x.k1.pdf". With the box ticked there are three calls, with index pairs 1 and 1, 2 and 2, 3 and 3, writing x.k1-002.pdf, x.k1-003.pdf and x.k1-004.pdf. The status then reads "Printed x.k1-002.pdf to x.k1-004.pdf". With the box unticked the result is exactly today's.

I use the number the user types, not the zero-based index, in the file name, because that is the number on the screen. I pad it to three digits so a folder listing sorts properly. Padding to the width of the last number looks neater, but then K-1 2 would be called 2 in one run and 02 in another, and an outdated copy could sit next to a fresh one. A fixed width gives each K-1 one stable name. Numbers above 999 just become longer and still work.

The lower bound needs the same treatment on both paths. Today Math.Max(startpage, 1) - 1 turns a First of 0 or below into index 0. I take the clamped value into a local, first, before the two paths part, so a First of 0 with a Last of 1 prints K-1 1 either way. In the separate case that is a single file, x.k1-001.pdf, and the status names just that file.

The upper end has no clamp today, and I leave the combined call that way, since I would have to check how the inherited method treats a last index below the first. The loop is different: with First 5 and Last 3 it would do nothing and then claim success. So the separate path checks that case first and puts "Print K-1s: Last K-1 is below First K-1 5" in the status line. A blank Last probably reads as 0 and ends up there too, which is a better answer than silence.

Failures deserve more thought than in the single-file case. With one file, an exception means nothing useful came out, and showing its message is enough. With several files, the likely trouble is one of them being open in a viewer, and that is no reason to withhold the others. So the try sits inside the loop. I collect the numbers that failed and keep the first message, because later ones will usually repeat it.

If K-1 3 fails in the 2 to 4 run, the status becomes "Print K-1s: printed 2, not printed 3: " followed by the exception's message. The 2 there is a count and the 3 is a K-1 number; each follows its own word, so I think it reads clearly enough. Keeping the "Print K-1s: " prefix makes it look like the failure text users already get from this screen.

Both paths need the template name, so I move that expression into a small helper, K1Template. One detail matters: the year lookup takes the fourth character of the tax year and currently happens inside the try, so a malformed year shows up in the status line. If I worked the template out up front, that failure would escape to the caller. I therefore call the helper inside the try on both paths. It is recomputed for each K-1, which costs nothing next to writing a PDF.

The decision belongs in BatchPrint and not in the click handler. The handling of an unpaid return comes before either path and stays as it is, and the loop is private so it can only be reached from there. Because the box is created in the constructor with the other controls, a caller that uses BatchPrint without laying out the screen still finds it present and unticked. The choice is not saved with the return, as that would put a new field into stored data for a small convenience.

On the screen, the box goes at x 140 on the row at y 148, beside Print All, which ends at x 116, so no further row is needed. The box is added to the K-1 screen's own controls, not to the form. Existing tests reach the screen as the first control of the current form, then write "2" and "4" into batchstart and batchend and read the first back; that keeps working.

Tests should pin down the unticked run producing only x.k1.pdf, the ticked run over 2 to 4 producing exactly the three numbered files, First 0 being treated as 1, a Last below First writing nothing and saying so, and one locked file leaving its neighbours printed. Two things still have to be checked by hand: whether the inherited printing opens a viewer for each file, and what it does for a number beyond the last partner. I also leave old numbered files alone when a later range is shorter, since deleting a user's PDFs would be a worse surprise.

@@ -3,7 +3,8 @@
  * comma-separated text. init lays out the First/Last K-1 boxes and Print All, start fills the
  * boxes from the return's mSTART and mEND fields, and stop writes them back. The Print All click
  * calls stop before reading the range so typed values are used, then BatchPrint turns the static
- * startpage/endpage into zero-based indexes. PrintLabel places one address block on a sheet using
+ * startpage/endpage into zero-based indexes and prints the range into one file or, when the
+ * separate_files box is ticked, each K-1 into its own. PrintLabel places one address block on a sheet using
  * the margin, pitch and count fields, and readcol walks cur_line one column at a time from
  * cur_pos.
  */
@@ -27,6 +28,12 @@
 		public System.Windows.Forms.TextBox batchstart;
 
 		public System.Windows.Forms.TextBox batchend;
+
+		/// <summary>
+		/// Ticked to print every K-1 of the range into a file of its own; unticked, the whole range
+		/// goes into one file. The choice is not kept in the return.
+		/// </summary>
+		public System.Windows.Forms.CheckBox separate_files;
 
 		/// <summary>
 		/// Static, so one range is shared by every instance; it is set from mSTART and mEND on each
@@ -330,7 +337,8 @@
 		/// <summary>
 		/// Prints K-1s number startpage (a blank one is the first) to endpage, that is partners
 		/// startpage - 1 to endpage - 1, of a paid return, on the K-1 template of its kind and year (e.g. 1120S 2009 gives
-		/// "d1120s_schedule_k-1/f1120ssk1y9_p1.pdf"), into the return's name with ".k1.pdf";
+		/// "d1120s_schedule_k-1/f1120ssk1y9_p1.pdf"), into the return's name with ".k1.pdf", or
+		/// into one numbered file for each K-1 when separate_files is ticked;
 		/// an unpaid return goes to its payment page.
 		/// </summary>
 		public virtual void BatchPrint()
@@ -341,14 +349,20 @@
 				return;
 			}
 			string kind = getProductType(TaxReturn).Trim().ToLower();
+			// Math.Max turns a First K-1 of 0 or below into 1, while endpage is used without any
+			// clamp.
+			int first = Math.Max(startpage, 1);
+			if (separate_files.Checked)
+			{
+				PrintSeparate(kind, first, endpage);
+				return;
+			}
 			// ChangeExtension replaces the return file's extension, so a return named x.tax gives
 			// x.k1.pdf beside it.
 			string output = System.IO.Path.ChangeExtension(TaxReturn.taxreturnfilename, ".k1.pdf");
 			try
 			{
-				// Math.Max turns a First K-1 of 0 or below into index 0, while endpage is passed
-				// without any clamp.
-				BatchPrint("d" + kind + "_schedule_k-1/f" + kind + "sk1y" + getTaxYear(TaxReturn)[3] + "_p1.pdf", output, TaxReturn, Settings2, Math.Max(startpage, 1) - 1, endpage - 1);
+				BatchPrint(K1Template(kind), output, TaxReturn, Settings2, first - 1, endpage - 1);
 				showStatus("Printed " + output);
 			}
 			catch (Exception e)
@@ -360,8 +374,75 @@
 		}
 
 		/// <summary>
-		/// The first and last K-1 to print (the return's mSTART and mEND) and Print All under the
-		/// button bar.
+		/// Prints K-1s number first to last one at a time, each into its own file, so that a partner
+		/// can be given only their own. A K-1 that fails does not stop the others; the status line
+		/// gives the numbers that failed and the message of the first failure.
+		/// </summary>
+		private void PrintSeparate(string kind, int first, int last)
+		{
+			if (last < first)
+			{
+				showStatus("Print K-1s: Last K-1 is below First K-1 " + first);
+				return;
+			}
+			int printed = 0;
+			string failed = "";
+			string reason = "";
+			for (int number = first; number <= last; number++)
+			{
+				try
+				{
+					// The same index as both ends of the range prints just this K-1.
+					BatchPrint(K1Template(kind), K1FileName(number), TaxReturn, Settings2, number - 1, number - 1);
+					printed++;
+				}
+				catch (Exception e)
+				{
+					if (failed.Equals(""))
+					{
+						reason = e.Message;
+					}
+					else
+					{
+						failed = failed + ", ";
+					}
+					failed = failed + number;
+				}
+			}
+			if (!failed.Equals(""))
+			{
+				showStatus("Print K-1s: printed " + printed + ", not printed " + failed + ": " + reason);
+			}
+			else if (first == last)
+			{
+				showStatus("Printed " + K1FileName(first));
+			}
+			else
+			{
+				showStatus("Printed " + K1FileName(first) + " to " + System.IO.Path.GetFileName(K1FileName(last)));
+			}
+		}
+
+		/// <summary>
+		/// The K-1 template for a lower-case return kind and the last digit of the return's year.
+		/// </summary>
+		private string K1Template(string kind)
+		{
+			return "d" + kind + "_schedule_k-1/f" + kind + "sk1y" + getTaxYear(TaxReturn)[3] + "_p1.pdf";
+		}
+
+		/// <summary>
+		/// The file for a single K-1, so K-1 2 of a return named x.tax gives x.k1-002.pdf. The width
+		/// is fixed, so a K-1 has the same name whatever range it is printed in.
+		/// </summary>
+		private string K1FileName(int number)
+		{
+			return System.IO.Path.ChangeExtension(TaxReturn.taxreturnfilename, ".k1-" + number.ToString("D3") + ".pdf");
+		}
+
+		/// <summary>
+		/// The first and last K-1 to print (the return's mSTART and mEND), and Print All with the
+		/// choice of separate files beside it, under the button bar.
 		/// </summary>
 		public override void init()
 		{
@@ -383,6 +464,10 @@
 			PrintAll.Text = "Print All";
 			PrintAll.SetBounds(36, 148, 80, 24);
 			Controls.Add(PrintAll);
+			// Left unticked, so a plain Print All gives one file for the whole range.
+			separate_files.Text = "Separate file for each K-1";
+			separate_files.SetBounds(140, 148, 240, 24);
+			Controls.Add(separate_files);
 			PrintAll.Click += delegate
 			{
 				// stop runs first so the typed range is written into mSTART and mEND before getInt
@@ -424,6 +509,7 @@
 			ImportButton = new System.Windows.Forms.Button();
 			batchstart = new System.Windows.Forms.TextBox();
 			batchend = new System.Windows.Forms.TextBox();
+			separate_files = new System.Windows.Forms.CheckBox();
 			// The defaults describe 30 labels per sheet, 3 across by 10 down, in inches, since
 			// PrintLabel multiplies them by ppi.
 			m_top_margin = (float) .5;
